The race tests check braking only for a forward car. An oncoming car braking for a car ahead of it, where "ahead" means lower z, is never exercised. In the lane-swap test only the first car's indicators are checked, although the second car also changes lanes, in the other direction. The tests that put a car into another lane also repeat the setSpawnReference call and hard-coded lane x values each time. Please make sharing a lane a one-line setup, and cover oncoming braking and the second car's indicators.

The braking tests build a shared lane by hand. They call setSpawnReference with Scenes.trafficMaster.spawnPoints[2] and then write a Vector3 whose x, 2f, must match that lane. The blocker in the first braking test gets this treatment. The something-behind test repeats it for two cars. The braked car itself is only positioned, since it already lives in that lane. Every new lane-sharing scenario would have to repeat the pairing and get the x right by hand. A wrong x makes the car sit between lanes and the test would measure something else. That is the awkwardness I want to remove first.

The larger gap is in coverage. The class summary says cars 0 and 1 drive oncoming lanes at x -6 and -2 from z 250, and the first test confirms car 1 faces -z. Yet both braking tests work only in lane 2, x 2, where the car ahead has the higher z. Nothing checks that an oncoming car treats a car at lower z as the one in front. If the braking probe looked along world +z instead of the car's own forward, the forward tests would still pass and oncoming traffic would drive into whatever is in front of it. A test in lane 1 closes that gap.

The lane-change test has a smaller gap. Its closing asserts show both forward cars swapping: car 2 ends near x 6 and car 3 near x 2. Only car 2's indicators are checked, right on and left off, for a move toward higher x. The mirror case, a move toward lower x that should light only the left indicator, happens in the same test and is never checked. Adding it is a clear improvement to an existing case, not a new scenario.

For the setup I add a small helper next to car(index). It is putInLane(index, lane, z) backed by a static laneX table holding -6, -2, 2 and 6. The table follows the lane order in the class summary. It probably matches spawnPoints order too, since spawnPoints[2] is the x 2 lane in the current tests. The helper sets the spawn reference to spawnPoints[lane] and places the car at laneX[lane], 0, z. The lane index is the only input, so the x can no longer drift from the reference.

One detail keeps existing behaviour exact. Today the braked car 2 is never given setSpawnReference; it is only moved. If the helper always called setSpawnReference, car 2 would get a call it does not get now. That call is probably harmless when the point is its own spawn point, but I would rather not change what the old tests drive. So the helper skips setSpawnReference when lane equals index, because each car's own spawn point shares its index. putInLane(2, 2, 30f) then does exactly what the old position line did. putInLane(3, 2, 38f) does exactly what the old reference-plus-position pair did.

I considered a different shape: turning the braking test into a Theory over lanes with InlineData. The existing assertions are pinned to car 2's numbers. The start speed sits in 24 to 24.2, recovery is checked against 24 to 24.4, and the drop must go below 18. Generalising them would mean loosening them to relative bounds for car 2 as well, which weakens a check that works. So the lane 2 test keeps its absolute numbers, and the oncoming case gets its own Fact with bounds relative to that car's start speed.

In the oncoming test I read car 1's CurrentRawDrivingSpeed right after Host.load, before any frame. The first test already reads raw speeds at that point, so the value is set by then. Then putInLane(1, 1, 120f) keeps car 1 in its own lane at z 120. putInLane(0, 1, 112f) moves car 0 into lane 1 at z 112. That is 8 units toward -z, which for an oncoming car is in front. The 8 unit gap is the same one the forward test uses, so the probe should reach it the same way. After 10 frames I expect the brake lights on and the raw speed below the recorded start.

To clear the way I move car 0 to x -20, keeping z 112. I do not push it far along z. For an oncoming car, a higher z is behind it, and the something-behind test shows that a car behind changes braking. A large lower z might also be where the scrolling road recycles cars. Putting it off the lanes mirrors how the lane-change test parks the player at x -20. After 180 frames, six seconds, I expect the lights off and the speed back between start minus 0.2 and start plus 0.3.

Those bounds match the forward test, where a start near 24.1 comes back within 24 to 24.4. The range allows a little undershoot and the same small overshoot. I do not require a drop below a fixed number like 18, because car 1's start speed is not pinned anywhere in these tests. A plain "lower than start" still catches a car that ignores the blocker, which is the property at stake.

Example values: under the present lines there is no oncoming setup at all. A probe that only looked toward +z would leave car 1 at its start speed with the lights off after 10 frames, and every test would still pass. Under the new lines the same bug fails the brake-light assert at once. In the forward braking test, putInLane(3, 2, 38f) yields spawn reference spawnPoints[2] and position (2, 0, 38), identical to before. putInLane(2, 2, 30f) yields only the position (2, 0, 30).

For the lane swap I add a wait after car 2's indicator checks. It loops up to 60 single frames until car 3's _isChangingLane is true, the same bound and style the test already uses for car 2. Then it asserts carLeftTurnLight on and carRightTurnLight off for car 3. Car 3 is then about 100 z units from car 2, well outside 15, so it should be free to start within that window. It may already be changing when the loop begins, in which case the loop exits at once. The Host.step(200) and the final x ranges stay as they are. The comment about 200 more frames remains accurate, because those frames still follow the indicator checks.

A risk in the swap addition is that car 3 finishes its change before the check runs and the light goes off. That would need the whole move to fit within the few frames since car 2 started. The test gives 200 frames for both swaps, which suggests a change takes far longer, so I accept it.

The file header says setSpawnReference is used to make a car share another car's lane for braking and lane-change checks. The lane-change test never calls it, and after this change the calls go through the helper. I reword that sentence to say a helper puts a car into another car's lane at a given z through setSpawnReference, for braking checks in both directions. The something-behind comment still reads true with the helper calls, since positions and distances are unchanged. The untouched reset line for car 3 at z 200 keeps its explicit vector; it is not a lane-sharing setup.

What the new test pins down is that braking respects the driving direction. It also checks that brake lights and recovery behave for oncoming traffic as they do for forward traffic. The sharpened swap test pins the indicator side for a move toward lower x. Neither removes or widens an existing assert.

@@ -2,8 +2,8 @@
  * Drives the race scene's traffic, collisions and HUD frame by frame. Each test rebuilds the scene
  * through Host.load, optionally changing cars before the first frame, then moves cars or the
  * player by setting positions and stepping 1/30 s frames. Expected traffic motion is worked from a
- * base speed of 30 plus or minus each car's raw driving speed. setSpawnReference is used to make a
- * car share another car's lane for braking and lane-change checks.
+ * base speed of 30 plus or minus each car's raw driving speed. putInLane moves a car into another
+ * car's lane at a given z through setSpawnReference, for braking checks in both driving directions.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,20 @@
     private static TrafficCar car(int index)
     {
         return Scenes.trafficMaster.trafficCars[index];
+    }
+
+    /// <summary> Lane x positions in spawnPoints order: oncoming -6 and -2, forward 2 and 6. </summary>
+    private static readonly float[] laneX = { -6f, -2f, 2f, 6f };
+
+    /// <summary>
+    /// Places car <paramref name="index"/> at <paramref name="z"/> in the lane of spawn point
+    /// <paramref name="lane"/>. A car moved into another car's lane also takes that spawn point as
+    /// its reference; a car kept in its own lane is only positioned.
+    /// </summary>
+    private static void putInLane(int index, int lane, float z)
+    {
+        if (lane != index) car(index).setSpawnReference(Scenes.trafficMaster.spawnPoints[lane]);
+        car(index).transform.position = new Vector3(laneX[lane], 0f, z);
     }
 
     [Fact]
@@ -54,9 +68,8 @@
     {
         Host.load(Scenes.buildRace);
         // Puts car 3 in car 2's lane, 8 units ahead at z 38, so car 2 has a car in front.
-        car(3).setSpawnReference(Scenes.trafficMaster.spawnPoints[2]);
-        car(2).transform.position = new Vector3(2f, 0f, 30f);
-        car(3).transform.position = new Vector3(2f, 0f, 38f);
+        putInLane(2, 2, 30f);
+        putInLane(3, 2, 38f);
         Host.step(10);
         Assert.True(car(2).carBrakeLights.activeSelf);
         // Ten frames of braking take car 2 below 18 from about 24.1 with its brake lights on. Once
@@ -74,13 +87,31 @@
         Host.load(Scenes.buildRace);
         // Car 1 sits 8 units behind car 2 and car 3 sits 8 units ahead, in the same lane. Car 2
         // stays near its start speed instead of dropping below 18.
-        car(1).setSpawnReference(Scenes.trafficMaster.spawnPoints[2]);
-        car(3).setSpawnReference(Scenes.trafficMaster.spawnPoints[2]);
-        car(1).transform.position = new Vector3(2f, 0f, 22f);
-        car(2).transform.position = new Vector3(2f, 0f, 30f);
-        car(3).transform.position = new Vector3(2f, 0f, 38f);
+        putInLane(1, 2, 22f);
+        putInLane(2, 2, 30f);
+        putInLane(3, 2, 38f);
         Host.step(10);
         Assert.InRange(car(2).CurrentRawDrivingSpeed, 23f, 24.2f);
+    }
+
+    [Fact]
+    public void OncomingTrafficCarBrakesForACarAheadAndSpeedsBackUpWhenTheWayIsClear()
+    {
+        Host.load(Scenes.buildRace);
+        // Oncoming cars drive toward -z, so the car ahead of car 1 has the lower z. Car 0 is put
+        // into car 1's lane 8 units ahead at z 112.
+        float start = car(1).CurrentRawDrivingSpeed;
+        putInLane(1, 1, 120f);
+        putInLane(0, 1, 112f);
+        Host.step(10);
+        Assert.True(car(1).carBrakeLights.activeSelf);
+        Assert.True(car(1).CurrentRawDrivingSpeed < start);
+        // Moving the blocker off the lanes to x -20 clears the way; 180 frames (6 s) bring car 1
+        // back to its start speed with the lights off.
+        car(0).transform.position = new Vector3(-20f, 0f, 112f);
+        Host.step(180);
+        Assert.False(car(1).carBrakeLights.activeSelf);
+        Assert.InRange(car(1).CurrentRawDrivingSpeed, start - 0.2f, start + 0.3f);
     }
 
     [Fact]
@@ -104,6 +135,12 @@
         // two forward cars have swapped lanes, within 0.1.
         Assert.True(car(2).carRightTurnLight.activeSelf);
         Assert.False(car(2).carLeftTurnLight.activeSelf);
+        // Car 3, moving the other way from x 6 toward x 2, lights only the left indicator once its
+        // own change has started; the loop waits up to 60 frames for it.
+        for (int frame = 0; frame < 60 && !car(3)._isChangingLane; frame++) Host.step(1);
+        Assert.True(car(3)._isChangingLane);
+        Assert.True(car(3).carLeftTurnLight.activeSelf);
+        Assert.False(car(3).carRightTurnLight.activeSelf);
         Host.step(200);
         Assert.InRange(car(2).transform.position.x, 5.9f, 6.1f);
         Assert.InRange(car(3).transform.position.x, 1.9f, 2.1f);
